In the color picker dialog, a custom annotation slot counts as empty only when nothing at all is stored for it. If the stored value is itself see-through, such as "transparent", "rgba(0, 0, 0, 0)" or just blanks, the user gets an invisible swatch whose tooltip is that raw text, or blank, instead of the localized "none" wording. Such slots should look and read exactly like slots that were never set. Slots with a visible color must keep the color and tooltip they have now, every slot must keep its position, and saved settings must not be altered.

The dialog turns each stored custom color into a swatch made of a color string and a tooltip. The choice between an empty swatch and a set one rests on a single check, `string.IsNullOrEmpty(colorvalue)`. When it holds, the swatch is transparent and its tooltip is the `NONE_PARENTHESES` text. When it does not, the stored string is used for both `rgbString` and `title`, whatever it contains.

That check asks whether something is stored, while the user cares whether there is a color to see. The two questions part ways for values that are present but paint nothing. The plainest one is "transparent", which is the very string this page sends out for an empty slot. The client also receives the attribute prefix, so it probably writes slots back under the same keys, and a slot written back from an untouched swatch would then hold "transparent" instead of nothing. I can't confirm that from the server side, but the page should cope with its own vocabulary either way.

Take a slot that holds "transparent". Under the present lines `IsNullOrEmpty` is false, so the swatch gets `rgbString` "transparent" and `title` "transparent". It looks just like the unset slot beside it, yet its tooltip is an untranslated CSS keyword. Under the new lines `IsEmptySlot` returns true on the keyword comparison, and the swatch gets "transparent" together with the localized text, the same pair an unset slot gets.

The second spelling that matters is "rgba(0, 0, 0, 0)". Browsers commonly report a transparent background in that form when a script reads the computed style, and the field name `rgbString` hints that such strings are expected here. Today that slot has "rgba(0, 0, 0, 0)" as its color and its tooltip. With the change, the text between the parentheses splits into four parts, the last one parses to zero, and the slot becomes an ordinary empty swatch. By contrast "rgba(255, 0, 0, 0.5)" parses to an alpha of 0.5, is not empty, and goes to the client as it is stored.

I considered comparing against a short list of literal strings. It would be shorter, but spacing, letter case and spellings such as "0.0" would each need their own entry, and a fully transparent red would be missed although it is just as invisible. Reading the alpha part covers all of these with one rule. Going the other way, I don't want a full color parser that decides which values are valid. I don't know every format that settings already hold, and rejecting an unfamiliar one would wipe a color the user can see today. So the rule only recognises what is certainly invisible and leaves everything else alone.

That caution shapes the failure path too. A string that starts with "rgba(" but lacks the closing parenthesis, has some other number of comma-separated parts, or carries an alpha that does not parse as a plain number is treated as set, which is how it is handled now. This means "rgba(0, 0, 0, 0%)" and the newer slash syntax are not recognised as empty. I accept that, because they keep their present behaviour and don't get worse. The slice between prefix and closing parenthesis is safe even for "rgba()", since a string that starts with the one and ends with the other is always long enough.

The number has to be parsed with the invariant culture. Color strings use a point as the decimal separator regardless of the user's language, and the thread culture of a localized web application may well expect a comma. Under such a culture "0.0" could fail to parse or be read differently, so the result would depend on who opens the dialog. That is the only reason for the `System.Globalization` import. The keyword and the prefix are compared ordinally without regard to case, as CSS treats both that way.

Blank values come along with the same question. A slot holding a single space currently counts as set and yields a swatch with a blank color and a blank tooltip, which tells the user nothing. Treating white space as empty fits the same rule. I trim only for the purpose of the decision. A visible color stored with stray spaces around it still reaches the client exactly as stored, so nothing that compares or saves the string sees a new value.

The decision belongs in a small helper of its own, with the alpha check split out beside it, so the loop still reads as one choice between two swatches. The literal "transparent" is now needed both when emitting and when recognising an empty slot, so a shared constant keeps the two from drifting apart. The header comment and the summary of `CustomColor` should say what an empty slot means. Each pass of the loop still adds exactly one swatch, so positions hold, and nothing here writes to the settings.

A test should fill slots with a mix of values and look at the list given to the client. Nothing stored, a space, "transparent", "Transparent" and "rgba(0, 0, 0, 0)" should all give the identical empty pair. "#FF0000", "rgb(0, 0, 0)" and "rgba(255, 0, 0, 0.5)" should come through unchanged in both fields. Opaque black is worth pinning down because it also ends in a zero component and must not be mistaken for an empty slot. Running one case under a culture with a decimal comma, with "rgba(0, 0, 0, 0.0)", would guard the parsing choice.

@@ -1,10 +1,12 @@
 /*
  * Serves the color picker dialog. When the "allowCustom" query value is true, it reads up to 16
  * custom annotation colors from the user's settings for repository "repo" and passes them to the
- * client along with the attribute prefix. Otherwise it sets neither a title nor dialog data.
+ * client along with the attribute prefix. A slot without a visible color is passed as an empty
+ * swatch. Without "allowCustom" the page sets neither a title nor dialog data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 
 using Obnevio.WebAccess.Common;
@@ -15,7 +17,8 @@
 namespace Obnevio.WebAccess.Dialogs
 {
     /// <summary>
-    /// One swatch as sent to the client: the color string and its tooltip text.
+    /// One swatch as sent to the client: the color string and its tooltip text. An empty slot
+    /// always has the transparent color and the localized "none" text.
     /// </summary>
     public class CustomColor
     {
@@ -26,6 +29,11 @@
     public partial class ColorPicker : AngularDialog
     {
         private const int MAX_COLORS = 16;
+
+        // Sent as the color of an empty slot, and recognized as empty when it is read back.
+        private const string TRANSPARENT_COLOR = @"transparent";
+
+        private const string RGBA_PREFIX = @"rgba(";
 
         /// <summary>
         /// The override returns false; when allowCustom is off, this page reads no repository at
@@ -58,15 +66,15 @@
                     {
                         string colorvalue = repoSettings.GetUserAttribute(attributePrefix + i, false);
 
-                        if (string.IsNullOrEmpty(colorvalue))
+                        if (IsEmptySlot(colorvalue))
                         {
-                            // An unset slot becomes a transparent swatch titled with the localized
-                            // "none" text, which keeps every slot in its position.
-                            lstCustomColors.Add(new CustomColor() { rgbString = @"transparent", title = StringTable.GetString("NONE_PARENTHESES") });
+                            // A slot without a visible color becomes a transparent swatch titled with
+                            // the localized "none" text, which keeps every slot in its position.
+                            lstCustomColors.Add(new CustomColor() { rgbString = TRANSPARENT_COLOR, title = StringTable.GetString("NONE_PARENTHESES") });
                         }
                         else
                         {
-                            // A set slot uses its stored value as both the color and the tooltip.
+                            // Any other value is used as stored for both the color and the tooltip.
                             lstCustomColors.Add(new CustomColor() { rgbString = colorvalue, title = colorvalue });
                         }
                     }
@@ -87,6 +95,43 @@
             }
         }
 
+        /// <summary>
+        /// True when a stored value gives the slot no visible color: nothing or only white space,
+        /// the transparent keyword, or an rgba() color with an alpha of zero.
+        /// </summary>
+        private static bool IsEmptySlot(string colorvalue)
+        {
+            if (string.IsNullOrWhiteSpace(colorvalue))
+            {
+                return true;
+            }
+
+            string trimmed = colorvalue.Trim();
+
+            return string.Equals(trimmed, TRANSPARENT_COLOR, StringComparison.OrdinalIgnoreCase)
+                || HasZeroAlpha(trimmed);
+        }
+
+        /// <summary>
+        /// True only for a well-formed "rgba(r, g, b, a)" string whose alpha is zero. Anything that
+        /// cannot be read that way counts as a visible color.
+        /// </summary>
+        private static bool HasZeroAlpha(string color)
+        {
+            if (!color.StartsWith(RGBA_PREFIX, StringComparison.OrdinalIgnoreCase) || !color.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] parts = color.Substring(RGBA_PREFIX.Length, color.Length - RGBA_PREFIX.Length - 1).Split(',');
+            double alpha;
+
+            // Color strings use a decimal point whatever the user's language is.
+            return parts.Length == 4
+                && double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha)
+                && alpha == 0;
+        }
+
         public AngularMasterDialog Master
         {
             get { return (AngularMasterDialog)base.Master; }
